A taxi route shown on the map gives no sense of direction. Each path is drawn in whatever point order it happens to be stored in, and nothing marks where the aircraft starts or where it is heading. On a route that doubles back or crosses other taxiways, a user cannot tell which way it runs. The route should read from start to finish: each path drawn in the direction of travel, continuing from the end it shares with the path before it, with an arrow head showing the heading. Clicking a segment should still give the same path.

DisplayTaxiRoute clears the route overlay and builds one GMapRoute per TaxiPath that has more than one point. Each route takes the path's TaxiPoints in stored order, mapped through Position.GMapPos, uses a plain blue pen of width 5, and carries the path as its Tag. TaxiRouteVisible is then set and the overlay is refreshed. Nothing in this code relates one path to the next. A path stored from B to A is drawn from B to A even when the route reaches it at A, and the pen has no cap, so the direction of each segment cannot be seen anyway.

The cause is that a TaxiPath is an undirected edge of the taxiway graph, while a route is a walk through that graph. The route list gives the order of the paths but not which way each one is traversed. That has to be worked out from geometry: a path is entered at the end that meets the end of the previous path.

I orient each path by proximity rather than by exact equality. The obvious test is whether the last point of the previous path equals the first point of this one. But PointLatLng holds doubles, and two paths may store their shared node as separate points with slightly different coordinates. Asking which end lies nearer the previous path's end handles exact matches, since the distance is zero, and also near matches. The distance is squared differences in degrees. It is distorted by latitude, but it is only used to compare the two ends of one path against a single point, so the distortion does not change which end wins. Ties keep the stored order, which is what is drawn today. Longitude wrap at ±180 is ignored; no airport taxiway straddles it.

The first path has no predecessor, so I orient it against the next path. If its first point is nearer either end of the next path than its last point is, it is reversed. A route of a single path has nothing to compare against and stays in stored order. Its arrow then only reflects storage order, which is no worse than today. Paths with fewer than two points are still skipped. The orientation chain continues from the last path actually drawn, so a degenerate path in the middle does not break it.

For the arrow I give the shared pen a CustomEndCap, an AdjustableArrowCap from System.Drawing.Drawing2D. GMapRoute strokes its polyline with that pen, so every segment ends in an arrow head at its far end in travel order. Together the arrows show the direction along the whole route without any extra markers. Adding markers would mean another overlay call that this file does not use today.

The drawing becomes an indexed loop over the filtered paths, because the first path needs to look at the second. The point list is materialised with ToList so it can be reversed in place. List.Reverse is the instance method here, not the LINQ one used on the array in SetAirportDataSource. The route name and Tag stay the same TaxiPath, so anything reading the Tag of a clicked segment still gets the path object. TaxiRouteVisible and the refresh stay where they are. Three small static helpers hold the distance and the two orientation checks. They read the next path's ends with First and Last, so they do not assume TaxiPoints is indexable. New imports are GMap.NET for PointLatLng and System.Drawing.Drawing2D for the cap. The summary comment gets a sentence on direction and arrows.

Take two paths. A is stored P1→P2 and B is stored P3→P2, and the route is A then B. Today A is drawn P1→P2 and B is drawn P3→P2, with no caps, so the route looks as if it converges on P2. With the new lines, A is checked against B's ends, P3 and P2. A's first point P1 is some distance away, while its last point P2 is at distance zero, so A stays P1→P2. B is checked against P2: its last point P2 is at zero and its first point P3 is further, so B is reversed to P2→P3. The arrows land at P2 and P3, and the route reads P1→P2→P3.

Now take the same route with A stored P2→P1. A's first point P2 is at zero from B's end, so A is reversed to P1→P2. B is then handled as before. The result is the same route, which is the point: storage order no longer affects what is shown.

A test should pin down a few things. Mixed stored orientations must yield segments whose consecutive endpoints meet. The first path must flip when only its start touches the second path. A single-path route must stay as stored. Each GMapRoute's Tag must still be its TaxiPath. A subclass like TestMap can probably inspect the overlay's routes after calling DisplayTaxiRoute with hand-built paths, though how the overlay is exposed to it still has to be checked.

@@ -1,8 +1,10 @@
+using GMap.NET;
 using GMap.NET.WindowsForms;
 using P2ADataLinq.DataModel;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using P2AEnums = P2ADataLinq.P2AEnums;
@@ -35,13 +37,23 @@
 
         /// <summary>
         /// The route replaces any route shown: one blue segment per path, drawn above the taxiways.
+        /// Each segment runs in the direction of travel, from the end nearest the path before it
+        /// (the first path from the end away from the next one), and ends in an arrow head.
         /// </summary>
         public void DisplayTaxiRoute(List<TaxiPath> Route)
         {
             this.GMapClearOverlay(mTaxiRouteOverlay);
-            var RoutePen = new Pen(Color.Blue, 5);
-            foreach (TaxiPath pth in Route.Where(p => p.TaxiPoints.Count > 1))
-                this.GMapAddRouteToOverlay(mTaxiRouteOverlay, new GMapRoute(pth.TaxiPoints.Select(t => t.Position.GMapPos), pth.Name) { Stroke = RoutePen, Tag = pth });
+            var RoutePen = new Pen(Color.Blue, 5) { CustomEndCap = new AdjustableArrowCap(3, 3) };
+            List<TaxiPath> Paths = Route.Where(p => p.TaxiPoints.Count > 1).ToList();
+            List<PointLatLng> Prev = null;
+            for (int i = 0; i < Paths.Count; i++)
+            {
+                List<PointLatLng> Pts = Paths[i].TaxiPoints.Select(t => t.Position.GMapPos).ToList();
+                if (Prev != null ? RouteEndsNearer(Pts, Prev[Prev.Count - 1]) : i + 1 < Paths.Count && RouteStartsAtNext(Pts, Paths[i + 1]))
+                    Pts.Reverse();
+                this.GMapAddRouteToOverlay(mTaxiRouteOverlay, new GMapRoute(Pts, Paths[i].Name) { Stroke = RoutePen, Tag = Paths[i] });
+                Prev = Pts;
+            }
             TaxiRouteVisible = true;
             this.GMapRefresh();
         }
@@ -70,5 +82,32 @@
                     HighlightGateMarker(Gte);
             }
         }
+
+        /// <summary>
+        /// Squared distance in degrees; only used to tell which end of a path lies nearer a point.
+        /// </summary>
+        private static double RouteDistSq(PointLatLng a, PointLatLng b)
+        {
+            double dLat = a.Lat - b.Lat, dLng = a.Lng - b.Lng;
+            return dLat * dLat + dLng * dLng;
+        }
+
+        /// <summary>
+        /// A path is walked backwards when its last point lies nearer the end of the path before it.
+        /// </summary>
+        private static bool RouteEndsNearer(List<PointLatLng> pts, PointLatLng from)
+        {
+            return RouteDistSq(pts[pts.Count - 1], from) < RouteDistSq(pts[0], from);
+        }
+
+        /// <summary>
+        /// The first path is walked backwards when its first point lies nearer either end of the next path.
+        /// </summary>
+        private static bool RouteStartsAtNext(List<PointLatLng> pts, TaxiPath next)
+        {
+            PointLatLng a = next.TaxiPoints.First().Position.GMapPos, b = next.TaxiPoints.Last().Position.GMapPos;
+            PointLatLng first = pts[0], last = pts[pts.Count - 1];
+            return Math.Min(RouteDistSq(first, a), RouteDistSq(first, b)) < Math.Min(RouteDistSq(last, a), RouteDistSq(last, b));
+        }
     }
 }
